Code that changes the view volume info value on a state only for a while has to remember to read the old value first, because setting it reports nothing back. Let callers set the value and learn what it replaced in one step, so restoring it is simple and hard to get wrong. Existing calls must behave as they do today.

SetInfo hands the state pointer and the new number to czlv, keeps the state alive and returns void. Whatever the state held before is lost to the caller at that point. Someone who wants a temporary value has to call GetInfo first, store the result, and only then call SetInfo. If those two calls are swapped, everything still compiles, but the saved number is the new one and the later restore does nothing useful.

I add a separate method, ReplaceInfo, that reads through czlw and then writes through czlv, and returns what it read. The tempting shortcut is to make SetInfo itself return the old value. That changes the signature, so assemblies already compiled against the void method would no longer bind to it, and it would add a native read to every plain write. SetInfo and GetInfo therefore keep their signatures and results. ReplaceInfo resolves the pointer once and uses it for both calls, so GC.KeepAlive has to come after the second one; placing it between them would leave the write unprotected.

Take a state whose info is 3. Today SetInfo(state, 5) leaves 5 and gives the caller nothing, so the 3 is gone unless it was fetched beforehand. With ReplaceInfo(state, 5) the caller gets 3 and the state holds 5; a following ReplaceInfo(state, 3) returns 5 and puts 3 back. If the new number equals the old one, the write still happens and that same number comes back, so there is no special case. Negative numbers pass through unchanged, since both directions are Int32.

The header comment says each method calls its own Module1 function, which is no longer true of every method, so it has to mention the exception. A test should pin down the order: set 3, replace with 5, expect 3 as the result and 5 from GetInfo, then replace with 3 and expect 5. How the value behaves when the state is pushed or popped is probably decided on the native side, and this method adds nothing to that.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to the native modify-view-volume element of a state. SetInfo and GetInfo
- * write and read a 32-bit value, Get reads a four-component vector, GetBox reads a box, and
- * UseWallCoordinates reads a flag. Each method turns the state wrapper into a raw pointer, calls
- * its own Module1 function, converts the result to a managed value, and keeps the state alive
+ * write and read a 32-bit value, ReplaceInfo does both in one call, Get reads a four-component
+ * vector, GetBox reads a box, and UseWallCoordinates reads a flag. Each method turns the state
+ * wrapper into a raw pointer, calls its own Module1 function (ReplaceInfo calls those of GetInfo
+ * and SetInfo), converts the result to a managed value, and keeps the state alive
  * until the native call is done. The static constructor sets the guard flag before running
  * SoNetBase's class constructor and Module1.cdwr.
  */
@@ -50,6 +51,20 @@
       
       global::Module1.czlv((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (Int32)info);
       GC.KeepAlive(state);
+    }
+    /// <summary>
+    /// Writes the info value of the state and returns the value it held before.
+    /// </summary>
+    public static unsafe Int32 ReplaceInfo(SoState state, Int32 info)
+    {
+      if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+      
+      global::SoState* ptr = (global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer();
+      // The read must come before the write, so that the result can be used to restore the value.
+      Int32 previous = global::Module1.czlw(ptr);
+      global::Module1.czlv(ptr, info);
+      GC.KeepAlive(state);
+      return previous;
     }
     public static unsafe Int32 GetInfo(SoState state)
     {
